Once a browser has been given to the factory bridge, it stays attached to it for good. If a different browser instance is assigned later, the bridge subscribes to the new one but never unsubscribes from the old one. The old browser keeps resolving handler objects for its pages, injecting scripts, recording its HTTP status and notifying the shared handlers of its frame loads and context releases, alongside the new browser. Replacing the browser should leave the bridge serving only the current one. Handlers already created should stay cached and be reused.

The WebBrowser setter is the only place where the bridge connects to a browser. It rejects null and returns early when the same instance is assigned again, which keeps events from being subscribed twice. When a different instance arrives, it overwrites _webBrowser and then subscribes a full set of handlers to the new browser. It never touches the previous one. RegisterHandlers adds an ObjectBoundInJavascript handler and RegisterAsyncJsObject adds a ResolveObject handler, and both are anonymous lambdas. The render-process handler gets three subscriptions, and FrameLoadStart and FrameLoadEnd get one each. Nothing in the class ever uses -= on any of them.

This means the first browser stays fully wired after it is replaced. Every one of those subscriptions keeps the bridge reachable from the old browser, and each one still does its work whenever the old browser raises an event. Take browser A assigned first and browser B assigned next. When A's main frame finishes loading with a 404, OnFrameLoadEnd sets LastHttpStatusCode to 404 even if B's last load returned 200. Refresh is meant to judge B, so it now reads a value that belongs to A. Every handler in RegisteredAsyncHandlers also gets OnFrameLoadEnd from A as well as from B. That is twice per pair of loads, for handlers that serve B's page.

The same thing happens with contexts. A main-frame context release in A reaches MessageHandler_OnContextReleasedEvent, which calls TriggerReleaseContext. Handlers then drop whatever they hold for the page that is still alive in B. A context created in A still runs LoadScripts with _scriptsToLoad in that frame. And because the ResolveObject lambda on A's repository is still live, a page in A that asks for _MenuHandler gets the instance cached in RegisteredAsyncHandlers and registered in A's repository. One handler instance then answers calls from two browsers.

The fix is that assigning a different browser first undoes, on the old browser, everything the earlier assignment set up. After that the new browser is attached exactly as it is today. The same-instance early return and the null check stay as they are. The first assignment, when _webBrowser is still null, has nothing to undo and behaves exactly as now. This covers the constructor-then-assign pattern used by the window service and the view models, and the single assignment in the existing handler test.

The main obstacle is that two of the subscriptions are lambdas, so they can't be removed. I turn them into private methods, OnObjectBoundInJavascript and OnResolveObject, with the same bodies, including the debug and error texts. RegisterHandlers and RegisterAsyncJsObject then subscribe those methods. The exception message inside the resolve path still says 'RegisterAsyncJsObject'. I keep that text unchanged rather than "correcting" it, because log text is behaviour that someone may be searching for. The event argument types for these methods live in the CefSharp.Event namespace, so that import comes along with the change.

The other option the code suggests is to keep the lambdas and store them in delegate fields, or to collect an undo action when attaching. Named methods are simpler. They match how the render-process and frame-load handlers are already written in this class. Removing a method group with -= is also reliable, because two method-group delegates for the same target and method compare equal. That is exactly what lets the frame-load and context handlers be detached without any extra bookkeeping.

The render-process subscriptions need one more piece of state. The setter only subscribes when the browser's RenderProcessMessageHandler is the project's RenderProcessMessageHandler at the moment of assignment. Someone could swap the browser's RenderProcessMessageHandler afterwards. If detaching read the property again at that point, it would unsubscribe from the wrong object and leave the original one still calling into the bridge. So I remember the exact handler instance that was subscribed to in a private field. Detaching removes the three subscriptions from that instance and clears the field. If the old browser never had the project's handler type, the field is null and that step is skipped.

The detach routine itself is one private method, called from the setter just before _webBrowser is overwritten. It takes the old browser and reads its JavascriptObjectRepository. If that is not null, it removes OnObjectBoundInJavascript and OnResolveObject. It then removes the remembered render-process subscriptions, and finally removes OnFrameLoadStart and OnFrameLoadEnd from the old browser. The null check on the repository is a cheap precaution. Attaching already dereferences the repository without a check, but a browser being thrown away may already be partly torn down, and an exception from the setter at that point would leave the new browser half attached.

I deliberately leave RegisteredAsyncHandlers alone. The cache is keyed by object name, and handlers get their WebBrowserBridge back-reference when RegisterAsyncHandler adds them. Those handlers belong to the bridge and the parent view model, not to a browser. When B's pages ask for _MenuHandler, OnResolveObject finds the cached instance and registers it in B's repository, just as the lambda did. Clearing the cache would also break existing behaviour: RegisterAsyncHandler uses Add, and re-creating handlers would run their initializers again. For WindowObjectHandler, that would reassign parentViewModel.OnClose.

I also leave the old browser's DefaultRequestHandler alone. Its DataHandler is an object it holds, not a subscription to the bridge. The setter already resolves a fresh DataHandler for the new browser's request handler, as it does today. Forcing the old one to null could break requests the old browser still makes while it is being closed. LastHttpStatusCode also stays as it is. Once A is detached it can no longer be overwritten by A, which is the part that mattered. Clearing it would only change a comment-documented default for no observable gain, since Refresh reloads whenever RefreshHandleRegistered is false anyway.

The order inside the setter matters. Detaching has to happen while _webBrowser still points at the old instance and before RegisterHandlers runs. RegisterHandlers reads the WebBrowser property, so after the assignment it sees only the new browser. If the new browser happens to share a RenderProcessMessageHandler instance with the old one, the order still works: the old subscriptions are removed first, and the new ones are added once. That handler fires into the bridge exactly once per event, not zero or two times.

The comments have to follow the change. The setter's comment now says that assigning a different instance first detaches from the previous browser. The comment in RegisterHandlers says the binding log handler is removed again when another browser replaces it. The comment above the ResolveObject subscription still describes lazy creation and caching correctly, so it stays with RegisterAsyncJsObject, and the body moves unchanged into OnResolveObject.

A test should assign mock browser A, then mock browser B, to the bridge. Raising FrameLoadEnd on A for a main frame must then leave a registered handler's OnFrameLoadEnd uncalled, while raising it on B calls it once. Raising ResolveObject on A's repository must register nothing. For the render-process case, the test gives A a RenderProcessMessageHandler, replaces A's handler property with another object before assigning B, and checks that raising OnContextReleasedEvent on the original handler no longer reaches the handlers. A last check is that assigning the same instance twice still subscribes only once and detaches nothing.

@@ -10,6 +10,7 @@
  */
 using Common.Logging;
 using CefSharp;
+using CefSharp.Event;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         protected Dictionary<string, Func<string, IWebBrowserHandler>> RegisteredHandlers { get; } = new Dictionary<string, Func<string, IWebBrowserHandler>>();  
         protected IWebBrowser _webBrowser = null;
+        /// <summary>
+        /// The render-process handler whose events this bridge subscribed to for the current
+        /// browser; remembered so the subscriptions can be removed when the browser is replaced.
+        /// </summary>
+        private RenderProcessMessageHandler _subscribedMessageHandler = null;
         private IMessenger _messenger = null;
         /// <summary>
         /// Inclusive bounds of the HTTP status range that IsLastStatusCodeSuccess counts as a
@@ -176,7 +182,8 @@
             set
             {
                 // Null is rejected; assigning the same instance again returns early, so events are
-                // not subscribed twice.
+                // not subscribed twice. Assigning a different instance first detaches this bridge
+                // from the previous browser, so only the current browser drives the handlers.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(WebBrowser));
@@ -184,6 +191,11 @@
                 if (_webBrowser == value)
                 {
                     return;
+                }
+
+                if (_webBrowser != null)
+                {
+                    DetachFromBrowser(_webBrowser);
                 }
 
                 _webBrowser = value;
@@ -198,6 +210,7 @@
                 if (_webBrowser.RenderProcessMessageHandler is RenderProcessMessageHandler)
                 {
                     var mh = _webBrowser.RenderProcessMessageHandler as RenderProcessMessageHandler;
+                    _subscribedMessageHandler = mh;
 
                     mh.OnContextCreatedEvent += MessageHandler_OnContextCreatedEvent;
                     mh.OnContextReleasedEvent += MessageHandler_OnContextReleasedEvent;
@@ -226,6 +239,33 @@
             {
                 return _webBrowser;
             }
+        }
+
+        /// <summary>
+        /// Removes every subscription that attaching made on the given browser, so a replaced
+        /// browser no longer resolves handlers, injects scripts or notifies handlers of its frame
+        /// and context changes. Handlers already created stay cached and are reused when the new
+        /// browser requests them.
+        /// </summary>
+        private void DetachFromBrowser(IWebBrowser browser)
+        {
+            var repository = browser.JavascriptObjectRepository;
+            if (repository != null)
+            {
+                repository.ObjectBoundInJavascript -= OnObjectBoundInJavascript;
+                repository.ResolveObject -= OnResolveObject;
+            }
+
+            if (_subscribedMessageHandler != null)
+            {
+                _subscribedMessageHandler.OnContextCreatedEvent -= MessageHandler_OnContextCreatedEvent;
+                _subscribedMessageHandler.OnContextReleasedEvent -= MessageHandler_OnContextReleasedEvent;
+                _subscribedMessageHandler.OnUncaughtExceptionEvent -= MessageHandler_OnUncaughtExceptionEvent;
+                _subscribedMessageHandler = null;
+            }
+
+            browser.FrameLoadStart -= OnFrameLoadStart;
+            browser.FrameLoadEnd -= OnFrameLoadEnd;
         }
 
         /// <summary>
@@ -434,13 +474,16 @@
                 return;
             }
 
-            // Logs each completed binding at debug level; subscribed once per browser assignment.
-            WebBrowser.JavascriptObjectRepository.ObjectBoundInJavascript += (sender, e) =>
-            {
-                _logger.Debug($"Object {e.ObjectName} was bound successfully.");
-            };
+            // Logs each completed binding at debug level; subscribed once per browser assignment
+            // and removed again when another browser replaces it.
+            WebBrowser.JavascriptObjectRepository.ObjectBoundInJavascript += OnObjectBoundInJavascript;
 
             RegisterAsyncJsObject(WebBrowser);
+        }
+
+        private void OnObjectBoundInJavascript(object sender, JavascriptBindingCompleteEventArgs e)
+        {
+            _logger.Debug($"Object {e.ObjectName} was bound successfully.");
         }
         
         /// <summary>
@@ -452,38 +495,41 @@
             // so handler creation is lazy. A cached instance is reused; otherwise the factory for
             // that key runs with the parent's UniqueId, and its result is cached before binding.
             // Names use the DecodeTypeKey form, for example _MenuHandler.
-            webBrowser.JavascriptObjectRepository.ResolveObject += (sender, e) =>
-            {
-                _logger.Debug($"Object registered {e.ObjectName}");
-                var repo = e.ObjectRepository;
-                var objectName = e.ObjectName;
-
-                if (RegisteredAsyncHandlers.Contains(objectName))
-                {
-                    var handler = RegisteredAsyncHandlers[objectName];
+            // The subscription is removed again when another browser replaces this one.
+            webBrowser.JavascriptObjectRepository.ResolveObject += OnResolveObject;
+        }
+
+        private void OnResolveObject(object sender, JavascriptBindingEventArgs e)
+        {
+            _logger.Debug($"Object registered {e.ObjectName}");
+            var repo = e.ObjectRepository;
+            var objectName = e.ObjectName;
+
+            if (RegisteredAsyncHandlers.Contains(objectName))
+            {
+                var handler = RegisteredAsyncHandlers[objectName];
+                repo.Register(objectName, handler, isAsync: true, options: null);
+            }
+            else if (RegisteredHandlers.ContainsKey(objectName))
+            {
+                // A factory failure is logged and the name stays unbound; a later request runs
+                // the factory again because nothing was cached.
+                try
+                {
+                    var handler = RegisteredHandlers[objectName].Invoke(_parentViewModel.UniqueId);
+                    RegisterAsyncHandler(objectName, handler);
+
                     repo.Register(objectName, handler, isAsync: true, options: null);
                 }
-                else if (RegisteredHandlers.ContainsKey(objectName))
-                {
-                    // A factory failure is logged and the name stays unbound; a later request runs
-                    // the factory again because nothing was cached.
-                    try
-                    {
-                        var handler = RegisteredHandlers[objectName].Invoke(_parentViewModel.UniqueId);
-                        RegisterAsyncHandler(objectName, handler);
-
-                        repo.Register(objectName, handler, isAsync: true, options: null);
-                    }
-                    catch (Exception exc)
-                    {
-                        _logger.Error("Exception thrown in 'RegisterAsyncJsObject'.", exc);
-                    }
-                }
-                else if (objectName != "All")
-                {
-                    _logger.Error(string.Format("Trying to resolve the object({0}) in JavaScript but failed.", objectName));
-                }
-            };
+                catch (Exception exc)
+                {
+                    _logger.Error("Exception thrown in 'RegisterAsyncJsObject'.", exc);
+                }
+            }
+            else if (objectName != "All")
+            {
+                _logger.Error(string.Format("Trying to resolve the object({0}) in JavaScript but failed.", objectName));
+            }
         }
         /// <summary>
         /// The dictionary to hold available handler instances.
